The level requirement on a craft panel is only half enforced. The lock is checked once, when the panel starts, so a player who reaches the needed level in the same scene still sees it locked until the scene reloads. BUY never looks at the level at all; it only counts items. The panel also cannot show how far the player is from the level.

The lock should open as soon as the saved level is high enough, and BUY should craft nothing below that level. A panel should optionally show the level as "have (need)", coloured like the item counts. Panels without that label must keep working.

The level rule lives in one place today: Start compares the saved "boy-level" with lvlNeed and deactivates Lock if the level is high enough. Nothing in Start arranges a second look, and the comment there admits that a level gained later in the same scene leaves Lock showing. The item requirements are treated quite differently, because LateUpdate reloads their counts and rewrites their labels continually. The two kinds of requirement should behave alike.

The second half of the gap is in BUY. Its gate is tedadOk == tedadItemLazem.Length, which speaks only about items. Lock is therefore a visual cover and not a rule. Whether a click can get past the cover depends on how each panel is laid out, which I would have to check scene by scene. The craft itself should not depend on that layout.

Take a panel with lvlNeed 5 and a saved level of 4 when it starts. Start evaluates 4 >= 5, which is false, so Lock stays. The player then reaches level 5 without leaving the scene. Under the present lines the comparison is never made again and Lock stays up. Under the new lines the next LateUpdate reads 5, finds 5 >= 5 true and deactivates Lock.

Now take the same panel at level 4 with every item in stock, and let BUY be called. At present tedadOk reaches the array length, the condition is true and the spending loop runs, although the level is short. With the level added to the condition, 4 >= 5 is false and the whole block is skipped, so no stock is spent. At level 5 both halves are true and the craft goes ahead as it does now.

I considered simply moving the comparison from Start into LateUpdate. That would call SetActive(false) on Lock every frame for as long as the level is met, and it would fight any other script that shows Lock again for its own reasons. The file already has a pattern for a swap that must happen once, the TikKhorde flag, so I follow it with a lockShowing flag that is cleared when the lock opens.

The flag starts false and Start sets it to true, and that direction is deliberate. A component whose LateUpdate runs before Start, or without it, does not touch Lock, just as today. That matters for code that builds the component by hand. I know the crafting tests construct a BoyCraft through a Make helper with a setup lambda, and such a setup may well leave Lock unassigned. I would still run those tests to confirm it.

Start then calls the same refresh that LateUpdate calls, so a level that is already sufficient opens the lock at start exactly as now, with no frame in which it flickers. Having one routine also means that the opening condition is written once. The saved level is read through a small BoyLevel method, because BUY needs it too and the key string should not be spelled out in two places. The key itself does not change, so existing saves are read as before.

BUY reads the saved level directly and does not look at lockShowing. The flag describes what is on screen, and it is false both after opening and before Start, so it would be a poor stand-in for the rule. Reading the level also settles the moment between a level gain and the next LateUpdate: BUY already accepts the craft, even though the cover has not yet gone.

A level that drops again, perhaps after a progress reset, needs a decision. I let the lock open only, never close, which matches what Start does now and avoids showing an object that a scene may have hidden on purpose. BUY still refuses in that case, since it looks at the current value. The optional label would turn red and explain why.

For that label I add a lvlText field, which may be left empty. Panels that already exist have nothing assigned to it, so the refresh checks for that before writing. The format is the one the item labels use: level 4 with 5 needed reads "4 (5)" in red, and level 5 reads "5 (5)" in white. Reusing the format keeps the panel consistent and needs no new wording.

Sharing the format is what justifies pulling the label code out of the item loop. The text and the red or white choice move into a ShowCount method that takes the label, the owned number and the needed number. The comparison stays a strict less-than, so owning exactly the needed amount is white as before, and 3 owned with 5 needed still displays "3 (5)" in red. The loop shrinks to one call per item.

In BUY I put the level test on the existing condition and do not return early at the top. The counting of tedadOk then runs just as it does today, and there is still a single gate in front of the spending. A panel that leaves lvlNeed at its default of 0, with no saved level, compares 0 >= 0 and is unaffected. The comments that speak of every requirement have to say item requirement now, since the level is a requirement as well.

Tests should pin the transition and not just the end states. One starts a panel at level 4 with lvlNeed 5, checks that Lock is active, saves level 5, runs LateUpdate and expects Lock inactive. Another calls BUY at level 4 with full stock and expects stock and itemName's value untouched, then repeats it at level 5 and expects the craft. A third leaves lvlText empty and expects LateUpdate to run cleanly, and a last one assigns it and checks the text and colour on both sides of the limit.

@@ -1,8 +1,9 @@
 /*
  * Crafts an item from stock kept in PlayerPrefs. Each LateUpdate reloads the owned counts of the
  * required items, shows each as "have (need)" in red when short, and swaps the button for a tick
- * once itemName's saved value reaches saveNum. BUY spends the required counts only when every
- * requirement is met. esmItemLazem, tedadItemLazem, curItems and tedadText are parallel arrays
+ * once itemName's saved value reaches saveNum. It also opens Lock once the saved level reaches
+ * lvlNeed. BUY spends the required counts only when the level and every item requirement are met.
+ * esmItemLazem, tedadItemLazem, curItems and tedadText are parallel arrays
  * indexed together.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
     public GameObject Lock;
 
     public int lvlNeed;
+    /// <summary>
+    /// Optional. Shows the saved level against lvlNeed in the same form as the item counts. Leave
+    /// it empty on panels that have no level label.
+    /// </summary>
+    public Text lvlText;
 
     public GameObject Btn;
     public GameObject Tik;
@@ -35,21 +41,24 @@
 
     bool TikKhorde = false;
 
+    // Set by Start and cleared when Lock opens, so Lock is hidden only once per object.
+    bool lockShowing = false;
+
     public AudioSource craftSfx;
 
     // Start is called before the first frame update
     void Start()
     {
-        // Checked only at start, so a level gained later in the same scene leaves Lock showing.
-        if (PlayerPrefs.GetInt("boy-level") >= lvlNeed)
-        {
-            Lock.gameObject.SetActive(false);
-        }
+        // Opens Lock at once if the level is already enough. Otherwise LateUpdate opens it later.
+        lockShowing = true;
+        RefreshLevel();
     }
 
     // Update is called once per frame
     void LateUpdate()
     {
+        RefreshLevel();
+
         for (int i = 0; i < curItems.Length; i++)
         {
             curItems[i] = PlayerPrefs.GetInt(esmItemLazem[i]);
@@ -57,16 +66,7 @@
 
         for (int i = 0; i < curItems.Length; i++)
         {
-            // For example, 3 owned with 5 needed displays "3 (5)" in red.
-            tedadText[i].text = (curItems[i]) + " (" + (tedadItemLazem[i]) + ")";
-            if (curItems[i] < tedadItemLazem[i])
-            {
-                tedadText[i].color = Color.red;
-            }
-            else
-            {
-                tedadText[i].color = Color.white;
-            }
+            ShowCount(tedadText[i], curItems[i], tedadItemLazem[i]);
         }
 
         // TikKhorde makes this swap happen only once per object.
@@ -83,11 +83,48 @@
         
     }
 
+    int BoyLevel()
+    {
+        return PlayerPrefs.GetInt("boy-level");
+    }
+
+    // Updates the optional level label and opens Lock the first time the level is enough. A level
+    // that drops afterwards does not bring Lock back, but BUY still refuses.
+    void RefreshLevel()
+    {
+        int level = BoyLevel();
+
+        if (lvlText != null)
+        {
+            ShowCount(lvlText, level, lvlNeed);
+        }
+
+        if (lockShowing && level >= lvlNeed)
+        {
+            Lock.gameObject.SetActive(false);
+            lockShowing = false;
+        }
+    }
+
+    // For example, 3 owned with 5 needed displays "3 (5)" in red.
+    void ShowCount(Text label, int have, int need)
+    {
+        label.text = have + " (" + need + ")";
+        if (have < need)
+        {
+            label.color = Color.red;
+        }
+        else
+        {
+            label.color = Color.white;
+        }
+    }
+
     public void BUY()
     {
         tedadOk = 0;
-        // Counts met requirements in order and stops at the first shortfall. tedadOk therefore
-        // equals the length only if every requirement is met.
+        // Counts met item requirements in order and stops at the first shortfall. tedadOk therefore
+        // equals the length only if every item requirement is met.
         for (int i= 0; i < esmItemLazem.Length; i++)
         {
             if (curItems[i] < tedadItemLazem[i])
@@ -100,7 +137,8 @@
             }
         }
 
-        if (tedadOk == tedadItemLazem.Length)
+        // Reads the saved level itself, because Lock only covers the panel on screen.
+        if (BoyLevel() >= lvlNeed && tedadOk == tedadItemLazem.Length)
         {
             for (int i = 0; i < tedadItemLazem.Length; i++)
             {
